The stopwatch can only measure one unbroken stretch. If the measured work waits on something that should not count, such as a dialog or a reconnect, the wait goes into the elapsed time and uses up the timeout.

Let a running watch be paused and resumed. While paused it still counts as running, its elapsed time and current counter stand still and the timeout does not advance. Callers can ask whether it is paused and how long it has been paused in total. Pausing or resuming when that makes no sense is refused without an exception. Starting again clears everything. Watches that are never paused, and conversions of raw timestamps, behave as today.

The watch knows two ticks and one flag. Start records `_perfCounterStart`, `Span` takes a new timestamp into `_perfCounterCurrent` on every read while `_isRunning` is set, and the result is the distance between them in seconds. Nothing in that model can say that part of the distance should not count, so any interruption between Start and the read ends up in the result.

The timeout inherits the problem. `IsRunning` truncates `SpanMSec` to an int and compares it with `_timeoutMSec`, so an interruption eats the allowance as surely as work does. Once the comparison fails, the flag is cleared and `Span` returns 0, which means the caller loses the measurement as well as the timeout.

A caller cannot easily work around this. Stopping and starting again throws away the first stretch, because Start overwrites the start tick. Adding up the return values of several Stop calls gives a usable total, but each new Start hands out the full timeout again, so the limit no longer covers the operation as a whole. The watch is the right place to keep the books.

Take a frequency of 10,000,000 ticks per second, a timeout of 1000 ms and a start tick of 100,000,000. The work runs for 0.4 s, waits 3 s for something unrelated, then runs for 0.2 s more. The read happens at tick 136,000,000. Today the span is 36,000,000 ticks, or 3.6 s, so `IsRunning` compares 3600 with 1000, answers false, and a later `Span` gives 0.

With a pause at tick 104,000,000 and a resume at 134,000,000, the watch has 30,000,000 paused ticks on its books. The same read at 136,000,000 takes those off first, leaving 106,000,000 against a start of 100,000,000, which is 0.6 s. `IsRunning` then compares 600 with 1000 and stays true, with roughly 400 ms of allowance left.

The shortest way to get there would be to push `_perfCounterStart` forward by the length of each pause. I decide against it because `PerformanceCounterStart` is public, and its value would then stop being the tick at which Start was called. A caller that lines this tick up with other raw timestamps would get a moment that never had that meaning. A separate `_pausedTicks` total keeps the start tick honest and also answers how long the watch has been paused.

While a pause is open, `Span` should stand still, so it uses the tick where the pause began instead of taking a new one. That tick also goes into `_perfCounterCurrent`, so `PerformanceCounterCurrent` keeps matching the value that `Span` just reported. The timeout needs no arithmetic of its own: `IsRunning` already works from `SpanMSec`, so a frozen span means a frozen timeout.

I have to decide what `IsRunning` says about a paused watch. I keep it true. `Span` returns 0 whenever the watch is not running, and a paused watch has a meaningful span, so treating it as not running would contradict that rule. It would also end polling loops of the form "while it is running", which callers probably use for timeouts. A separate `IsPaused` gives the distinction to anyone who needs it.

The timeout is applied lazily, so `Pause` must not rescue a watch that is already over its limit but has not been polled. With a 1000 ms timeout and a first call to `Pause` at 1500 ms, checking the bare flag would freeze an expired measurement. So `Pause` goes through `IsRunning`, which stops the watch there, and then returns false. It also reuses the tick that this check has just read as the beginning of the pause. Taking another timestamp could land slightly past the limit, and the watch would then time out while paused.

The other odd calls get a plain false as well: pausing twice, pausing a stopped watch, resuming one that is not paused. An exception would be harsh here, since a timeout can stop the watch between two calls without the caller doing anything wrong. A second `Pause` in particular must not move the beginning of the pause, or the time already spent waiting would count as work.

Start has to reset the new state. It already means measuring afresh from now, so it has to leave any open pause and set the paused total to zero; otherwise the first read after a restart could even be negative. Stop needs no new logic: it reads `Span` before clearing the flag, so stopping a paused watch returns the running time up to the pause. `IsPaused` requires the running flag too, which keeps a leftover pause from showing after a Stop or a timeout.

The instance `GetSpan` that takes a raw timestamp is the awkward one. It could subtract the paused total, but the given tick may lie before or within a pause, and one total cannot tell which part applies. I leave its result as the plain distance from the start tick and say so in its comment. In the example above, `GetSpan(136000000)` still gives 3.6 while `Span` gives 0.6. For a watch that is never paused the total is 0 and the two agree as they do now.

The paused total deserves its own reading, in seconds and in milliseconds like `Span` and `SpanMSec`. It includes a pause that is still open, so it grows while the watch is paused, and it follows the existing rule of returning 0 once the watch is not running. It does not touch `_perfCounterCurrent`, because that tick belongs to `Span`.

Tests should pin down relations, since the timestamps come from the real clock. Two reads of `Span` during one pause must be exactly equal, and a watch with a short timeout must still be running after a pause much longer than that timeout, then expire once resumed for long enough. I would also check that Stop during a pause returns the frozen value, that Start after a pause brings the paused total to 0, that each refused call returns false and leaves the span's course alone, and that `PerformanceCounterStart` is the same before and after a pause.

@@ -3,6 +3,8 @@
  * timestamps, with an optional timeout after which IsRunning reports false. Start records the
  * first tick, and Span reads a new tick each time it is called and divides the difference by the
  * tick frequency. Static helpers convert any pair of raw timestamps the same way.
+ * Pause and Resume take the time between them out of Span and out of the timeout; while the
+ * watch is paused, Span stays at the tick where the pause began instead of reading a new one.
  */
 using System;
 
@@ -27,9 +29,22 @@
         public long PerformanceCounterStart { get { return _perfCounterStart; } }
         bool _isRunning = false;
         /// <summary>
+        /// Only meaningful while _isRunning is set; Stop and a timeout leave it as it is.
+        /// </summary>
+        bool _isPaused = false;
+        /// <summary>
+        /// Tick at which the latest pause began.
+        /// </summary>
+        long _pauseCounterStart = 0;
+        /// <summary>
+        /// Ticks of all finished pauses since Start; an open pause is added by Resume.
+        /// </summary>
+        long _pausedTicks = 0;
+        /// <summary>
         /// Returns 0 whenever the watch is not running, including after Stop or a timeout, so the
         /// elapsed time has to be taken from Stop's return value; each read also updates
-        /// PerformanceCounterCurrent.
+        /// PerformanceCounterCurrent. Paused time is left out, and during a pause both values
+        /// stand still at the tick where the pause began.
         /// </summary>
         public double Span
         {
@@ -38,8 +53,10 @@
                 var r = 0.0;
                 if (_isRunning)
                 {
-                    _perfCounterCurrent = System.Diagnostics.Stopwatch.GetTimestamp();
-                    r = GetSpan(_perfCounterCurrent);
+                    _perfCounterCurrent = _isPaused
+                        ? _pauseCounterStart
+                        : System.Diagnostics.Stopwatch.GetTimestamp();
+                    r = GetSpan(_perfCounterCurrent - _pausedTicks, _perfCounterStart);
                 }
                 return r;
 
@@ -53,10 +70,47 @@
                 return Span * 1000;
             }
         }
+
+        /// <summary>
+        /// True between Pause and Resume; a watch that was stopped or timed out is not paused.
+        /// </summary>
+        public bool IsPaused { get { return _isRunning && _isPaused; } }
+
+        /// <summary>
+        /// Total seconds spent paused since Start, including a pause that is still open. Returns 0
+        /// whenever the watch is not running, like Span.
+        /// </summary>
+        public double PausedSpan
+        {
+            get
+            {
+                var r = 0.0;
+                if (_isRunning)
+                {
+                    var pausedTicks = _pausedTicks;
+                    if (_isPaused)
+                        pausedTicks += System.Diagnostics.Stopwatch.GetTimestamp() - _pauseCounterStart;
+                    r = GetSpan(pausedTicks, 0);
+                }
+                return r;
+            }
+        }
+
+        public double PausedSpanMSec
+        {
+            get
+            {
+                return PausedSpan * 1000;
+            }
+        }
+
         /// <summary>
         /// Int32.MaxValue ms, about 24.8 days, which acts as no timeout.
         /// </summary>
         int _timeoutMSec = Int32.MaxValue;
+        /// <summary>
+        /// Limit for the running time since Start; paused time does not count towards it.
+        /// </summary>
         public int TimeoutMSec
         {
             get
@@ -101,19 +155,23 @@
         /// <summary>
         /// Stops the watch lazily once the timeout is passed: with a 1000 ms timeout, 1000.9 ms
         /// truncates to 1000 and still counts as running, while 1001.2 ms stops it, after which
-        /// Span returns 0.
+        /// Span returns 0. A paused watch still counts as running.
         /// </summary>
         public bool IsRunning()
         {
             if (_isRunning)
             {
-                // Check timeout
+                // Check timeout; SpanMSec stands still during a pause, and so does the timeout
                 var spanMSec = (int)this.SpanMSec;
                 _isRunning = (spanMSec <= _timeoutMSec);
             }
             return _isRunning;
         }
 
+        /// <summary>
+        /// Plain distance from the start tick to the given timestamp. Pauses are not taken out,
+        /// here or in GetSpanMSec, because the timestamp may lie before or within a pause.
+        /// </summary>
         public double GetSpan(long perfCounterCurrent) { return GetSpan(perfCounterCurrent, _perfCounterStart); }
         public static double GetSpan(long perfCounterCurrent, long perfCounterStart)
         {
@@ -143,9 +201,13 @@
 
         public void Start()
         {
-            // Calling Start again restarts the measurement from now.
+            // Calling Start again restarts the measurement from now; an open pause is left and
+            // earlier pauses are forgotten.
             _perfCounterStart = System.Diagnostics.Stopwatch.GetTimestamp();
             _perfCounterCurrent = _perfCounterStart;
+            _pauseCounterStart = 0;
+            _pausedTicks = 0;
+            _isPaused = false;
             _isRunning = true;
         }
 
@@ -155,10 +217,40 @@
             Start();
         }
 
+        /// <summary>
+        /// Halts the measurement and the timeout until Resume. Returns false and changes no pause
+        /// if the watch is already paused, is stopped, or turns out to have passed its timeout.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsRunning() || _isPaused)
+                return false;
+
+            // IsRunning has just checked this tick against the timeout. A newer one could lie
+            // beyond it, and the watch would then time out while paused.
+            _pauseCounterStart = _perfCounterCurrent;
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the measurement after Pause. Returns false if the watch is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+
+            _pausedTicks += System.Diagnostics.Stopwatch.GetTimestamp() - _pauseCounterStart;
+            _isPaused = false;
+            return true;
+        }
+
         public double Stop(bool returnMSec = false)
         {
             // The span is read before the flag is cleared, because Span returns 0 once the watch
-            // is stopped; calling Stop on a watch that is already stopped returns 0.
+            // is stopped; calling Stop on a watch that is already stopped returns 0. On a paused
+            // watch it returns the running time up to the pause.
             double retD = (returnMSec) ? SpanMSec : Span;
             if (_isRunning)
                 _isRunning = false;
